The module configuration tests only ever change one value per Update. A real user often edits several boxes on the Module Details page and clicks Update once. Nothing checks that every edited register then reaches the module, or that the summary reports each change on its own line. Nothing checks what happens when the module refuses one change in such an Update, or whether the other changes are still written. Add cases for a multi-change Update that succeeds and for a mixed accepted/refused Update. Pin down the registers and the summary lines for both.

The tests drive the configuration part of Module Details through two helpers. `Open` builds the change flags for every configurable and advance command, runs the loop's first read and refreshes the page's model. `Write` plays BtnUpdate_Click and the loop's write, read back and verification. Every configuration test sets exactly one property before calling `Write`, and all but the profile test mark exactly one flag. `ModuleConfigurationChange_IsWrittenToTheModuleAndVerified` edits PGOOD on. `IOActiveLevelChange_KeepsTheOtherBitsReadFromTheModule` edits INHIBIT. `WriteTheModuleRefuses_IsReportedAsFailed_AndStaysMarked` edits PGOOD off on slot 4.

That leaves a gap in the very thing the page is for. The update summary comes from `GetUpdateSummaryStatus()`, and both existing assertions on it wrap the split text in `Assert.Single`. That pins the summary to one line for one change. It says nothing about how several flagged changes are written or reported. The write path goes through `ExecuteBasicAndAdvanceWriteModuleConfigurableCommand` and then `ExecuteConfigVerification`. If it stopped after the first flagged command, or merged the verification of two commands into one line, no current test would notice.

The second and riskier case is a refused write next to an accepted one. Slot 4's PGOOD off is refused by the device's seed, which the refusal test already relies on. Today we only know that a refused lone change leaves 0x13A6 at 850, reports "FAILED." and clears `IsUpdateSuccessful`. We don't know whether an accepted change in the same Update still lands, or whether the summary still names it as successful. I want both pinned down.

I'll stay with the helpers as they are. `Open` and `Write` already take the calls in the order the page and the loop make them. A second `Write` that accepted a list of edits would only hide which boxes were touched. Setting two properties and two flags in the test body reads the same as a user editing two boxes. I'll also leave the single-change tests as they are. They check the simplest path, and the new cases are added beside them.

One small addition helps readability. Both old tests split the summary with `GetUpdateSummaryStatus().Split(Environment.NewLine)`, and the two new tests need the same lines. I'll put that behind a private `Summary` helper and use it in the two existing assertions. Their checks stay the same: still `Assert.Single`, still `Assert.EndsWith` with "SUCCESSFUL." and "FAILED.". Only the way the lines are obtained moves.

The first new case uses slot 1 and combines the two edits the file already proves work alone. First, PGOOD on goes from 95.0 to 96.5 with flag 164. Second, INHIBIT active high is set with `UpdateConfigFlagModule_IO_ACTIVE(false)`, after seeding 0x1096 with 0x0101 before going online as the IO test does. Under the present single-change tests, PGOOD on alone gives 965 at 0x10A4, and INHIBIT alone turns 0x0101 into 0x0103. Together, the test expects both results from one Update. It also expects `IsUpdateSuccessful` true, `slot1.IsError` false and a summary of exactly two lines, each ending in "SUCCESSFUL.".

The second new case uses slot 4. It edits PGOOD on to 96.5 with flag 164 and PGOOD off to 90.0 with flag 166, then one Update. The refused register must stay at 850 at 0x13A6, as the lone refusal test asserts. The accepted one must show 965 at 0x13A4, which is the slot 4 page (0x13) at the same low byte 0xA4 that slot 1 uses at 0x10A4. `IsUpdateSuccessful` must be false, because one refusal fails the whole Update. The summary must hold two lines, exactly one ending "FAILED." and exactly one ending "SUCCESSFUL.".

I don't know the order in which the summary lists the changes. It probably follows the order of the command list, but I won't rely on that. So the new assertions use `Assert.All` in the all-successful case and `Assert.Single` with a predicate in the mixed case. Both hold whatever the order, and each still demands a line count of two. A summary that dropped a line, doubled one or blamed the wrong change still fails.

Flag 164 for PGOOD on and flag 166 for PGOOD off are taken from the existing tests, not guessed. The same goes for the register numbers 0x10A4 and 0x13A6 and the refused slot. The slot 4 PGOOD on register follows the page pattern the file already shows for monitoring, where slot 4 answers at 0x13xx. Slot 4's starting PGOOD on value is never asserted, so I don't depend on it. The write must land 965 whatever it was before.

There is a real question behind the mixed case. A device refusal might abort the rest of the write loop. If so, the accepted change would be lost, and 0x13A4 would not hold 965. The test then fails and shows that behaviour, rather than silently relying on a one-change-only path. I'd rather have it visible. Clicking Update with two edits and having one silently dropped is exactly what a user would hit on this page.

Nothing outside the test class changes. The helpers `Monitor`, `Flags`, `Monitoring`, `Open` and `Write` keep their signatures and bodies. The output-2 and trim tests are untouched. The only shared change is the summary helper, which returns the same string array the inline split returned. The two existing tests assert exactly what they did before.

To sum up, the file gains a `Summary` helper, two call sites switched to it, and two facts: `SeveralChangesInOneUpdate_AreAllWrittenAndEachReported` and `RefusedChangeBesideAnAcceptedOne_IsReportedAlone_AndTheOtherIsWritten`. Together they fix the register values and per-change summary lines for the multi-edit Update the page actually offers.

@@ -80,6 +80,12 @@
             service.UpdateAdvanceConfiguration();
             configuration.ExecuteConfigVerification(false, false);
         }
+
+        /// <summary>
+        /// The lines of the update summary the page shows after Write, one for each change sent.
+        /// </summary>
+        private static string[] Summary(ModuleConfigurableParameters configuration) =>
+            configuration.GetUpdateSummaryStatus().Split(Environment.NewLine);
 
         [Fact]
         public void SlotFromTheDetailsMenu_ShowsItsReadingsFaultsAndInformation()
@@ -159,7 +165,32 @@
             Assert.False(slot1.IsError);
             Assert.True(configuration.IsUpdateSuccessful);
             Assert.Equal(965, tcp.Device.GetRegister(TcpDevice.Case, 0x10A4));
-            Assert.EndsWith("SUCCESSFUL.", Assert.Single(configuration.GetUpdateSummaryStatus().Split(Environment.NewLine)));
+            Assert.EndsWith("SUCCESSFUL.", Assert.Single(Summary(configuration)));
+        }
+
+        [Fact]
+        public void SeveralChangesInOneUpdate_AreAllWrittenAndEachReported()
+        {
+            using TcpDevice tcp = new TcpDevice();
+            tcp.Device.SetRegister(TcpDevice.Case, 0x1096, 0x0101);
+            TcpDevice.Online(out MainCommandServices services);
+            ModuleConfigurableParameters configuration = Open(services, 0);
+            ModuleCommandService slot1 = MainCommandServices.ModuleCommandService[0];
+
+            // The PGOOD on box edited and the INHIBIT active high radio, then a single Update.
+            configuration.PGOOD_ON = 96.5;
+            configuration.UpdateBasicConfigFlagNumericParameters(164, false);
+            configuration.INHIBITActiveHigh = 1;
+            configuration.UpdateConfigFlagModule_IO_ACTIVE(false);
+            Write(slot1, configuration);
+
+            Assert.False(slot1.IsError);
+            Assert.True(configuration.IsUpdateSuccessful);
+            Assert.Equal(965, tcp.Device.GetRegister(TcpDevice.Case, 0x10A4));
+            Assert.Equal(0x0103, tcp.Device.GetRegister(TcpDevice.Case, 0x1096));
+            string[] summary = Summary(configuration);
+            Assert.Equal(2, summary.Length);
+            Assert.All(summary, line => Assert.EndsWith("SUCCESSFUL.", line));
         }
 
         [Fact]
@@ -240,7 +271,30 @@
             Write(MainCommandServices.ModuleCommandService[3], configuration);
 
             Assert.False(configuration.IsUpdateSuccessful);
-            Assert.EndsWith("FAILED.", Assert.Single(configuration.GetUpdateSummaryStatus().Split(Environment.NewLine)));
+            Assert.EndsWith("FAILED.", Assert.Single(Summary(configuration)));
+            Assert.Equal(850, tcp.Device.GetRegister(TcpDevice.Case, 0x13A6));
+        }
+
+        [Fact]
+        public void RefusedChangeBesideAnAcceptedOne_IsReportedAlone_AndTheOtherIsWritten()
+        {
+            using TcpDevice tcp = new TcpDevice();
+            TcpDevice.Online(out MainCommandServices services);
+            ModuleConfigurableParameters configuration = Open(services, 3);
+
+            // PGOOD on and PGOOD off edited together; the stand-in refuses slot 4's PGOOD off only.
+            configuration.PGOOD_ON = 96.5;
+            configuration.UpdateBasicConfigFlagNumericParameters(164, false);
+            configuration.PGOOD_OFF = 90.0;
+            configuration.UpdateBasicConfigFlagNumericParameters(166, false);
+            Write(MainCommandServices.ModuleCommandService[3], configuration);
+
+            Assert.False(configuration.IsUpdateSuccessful);
+            string[] summary = Summary(configuration);
+            Assert.Equal(2, summary.Length);
+            Assert.Single(summary, line => line.EndsWith("FAILED."));
+            Assert.Single(summary, line => line.EndsWith("SUCCESSFUL."));
+            Assert.Equal(965, tcp.Device.GetRegister(TcpDevice.Case, 0x13A4));
             Assert.Equal(850, tcp.Device.GetRegister(TcpDevice.Case, 0x13A6));
         }
     }
